When an online time stamp or a time stamp packet fails to parse, the log holds only the bare exception text. That text doesn't say which kind of reply failed or what it contained. Make these log entries identify both, so that a bad reply can be diagnosed from the log.

Both catch blocks pass exception.Message to deviceInfo.Log and then return, one with AnalysisResultEnum.None and the other with AnalysisResultEnum.Error. The exception goes no further, so the log line is the only detailed trace of what went wrong. Parsing errors on byte arrays tend to have generic texts, and the two handlers write them in exactly the same form, so a reader can't tell them apart or see the bytes that caused them.

Suppose parsing an online time stamp throws an IndexOutOfRangeException with the message "Index was outside the bounds of the array." and the array holds 02 43 01. Today the log gets that sentence alone, and a time stamp packet failing the same way logs the identical line. With the new text the entry reads "Online time stamp could not be parsed (IndexOutOfRangeException): Index was outside the bounds of the array. Data (3 bytes): 02-43-01". The other handler's entry starts with "Time stamp packet" instead.

I want one private method to build the text, because both handlers need the same facts and two separate format strings would drift apart. Rethrowing or returning a different result would also make failures more visible, but callers probably act on None and Error, so both return values stay as they are. The original message is kept whole inside the new one, so searching the log for a known exception text still works. BitConverter.ToString gives a compact hex form and copes with an empty array.

The bytes are read after the failure, so if a parser changes the array in place before throwing, the log shows the changed content; whether any parser does that still has to be checked. A test should feed each handler a reply that makes its parser throw, then check the label, exception type, length and hex bytes in the logged text, and that the results are still None and Error respectively.

@@ -92,7 +92,7 @@
 					}
 					catch (Exception exception)
 					{
-						deviceInfo.Log(exception.Message);
+						LogParseFailure("Online time stamp", data, exception);
 						return AnalysisResultEnum.None;
 					}
 
@@ -111,7 +111,7 @@
 					}
 					catch (Exception exception)
 					{
-						deviceInfo.Log(exception.Message); 
+						LogParseFailure("Time stamp packet", data, exception);
 						return AnalysisResultEnum.Error;
 					}
 					finally
@@ -141,6 +141,19 @@
 			return base.Analyze(data, out errorCode);
 		}
 
+        // The callers swallow the exception, so the log entry has to name the reply that failed
+        // and show its bytes.
+        private void LogParseFailure(string replyName, byte[] data, Exception exception)
+        {
+            deviceInfo.Log(string.Format(
+                "{0} could not be parsed ({1}): {2} Data ({3} bytes): {4}",
+                replyName,
+                exception.GetType().Name,
+                exception.Message,
+                data.Length,
+                BitConverter.ToString(data)));
+        }
+
         protected override void SortOutIncomingDataStream(byte[] data)
         {
             throw new NotSupportedException();
